Fields read through the NonNull lazy getters cannot be reset or given a ready value through the lazy helpers. Clearing requires an initialized flag, and these fields have none, so their owners must write to the field themselves and get the locking right. Resetting such a field, and storing a known non-null value in it, should be supported under the same lock. Existing callers must be unaffected.

The header says the factory runs once per field until Clear resets it, but that only holds for the flag variants. Clear takes both the target and `out bool initialized`, while GetNonNull takes just the target, the locker, the factory and its parameter, and treats a null field as not yet made. An owner of such a field has no flag to hand over. It could pass a throwaway bool, but that obscures what the state is. At least two properties in the program, a custom parameters dictionary and a renderer's unknown JSON, are read through GetNonNull, so this style of field is in real use.

I want a matching pair, SetNonNull and ClearNonNull, that take only the field and its lock. I considered flagless overloads of the existing names, but null means something different here: for the flag variants it is a legitimate remembered result, and for these fields it is the empty state. The suffix keeps that visible at the call site. For the same reason SetNonNull refuses null with an ArgumentNullException; accepting it would quietly act as a reset.

Both helpers write with Volatile.Write inside the lock. The lock orders them against a factory that is running, and the volatile write pairs with the lock-free read that the getters start with. That is why the field is passed by `ref` rather than `out` as in Clear: an `out` parameter is not yet assigned, so it cannot be handed to Volatile.Write. Take a field holding "A" whose factory would now give "B". Today GetNonNull keeps returning "A" unless the owner nulls the field by hand. With ClearNonNull the field becomes null and the next GetNonNull returns "B". With SetNonNull and "C", the next read returns "C" and the factory does not run.

A few edges need stating. A reader that fetched the old reference just before a reset still returns it, which is harmless because that object is complete. A reset that arrives while the factory runs under the lock waits, then discards the result. A struct kept boxed in an object field works too, with T as object, but the box has to be of the type the getter expects, so the summary says so. Fields read with GetNonNullUnlocked are different: that path uses no lock, and a reset landing between its store and its final read of the field could hand a caller null. I exclude those fields in the comments rather than changing that path.

The header needs to name the reset for each family, otherwise its claim about Clear stays misleading. Tests should pin down that the factory runs again after a reset, that it does not run after a value is stored, that storing null throws and leaves the current value in place, and that resetting an already empty field does nothing harmful. Clear itself keeps its signature, so its callers compile as before.

@@ -2,8 +2,9 @@
  * Lazy-initialization helpers that work on the caller's own backing fields, passed by ref together
  * with an initialized flag and a lock object. Each getter first does a lock-free volatile read. On
  * a miss it checks again under the lock and runs the factory, so the factory runs once per field
- * until Clear resets it. The flag variants remember that the factory ran even when it gave null,
- * while the NonNull variants treat null as not yet made and throw if the factory returns null.
+ * until Clear, or ClearNonNull for the NonNull variants, resets it. The flag variants remember that
+ * the factory ran even when it gave null, while the NonNull variants treat null as not yet made and
+ * throw if the factory returns null.
  * GetNonNullUnlocked uses a compare-exchange instead of a lock.
  */
 using System;
@@ -137,6 +138,24 @@
         }
     }
     // ReSharper restore UnusedParameter.Local
+    /// <summary>
+    /// Stores a ready value in a field read with GetNonNull, so the factory is not run for it. A
+    /// boxed struct field needs a box of the type it is read as. Not for GetNonNullUnlocked fields.
+    /// </summary>
+    public static void SetNonNull<T>(ref T target, object locker, T value) where T : class
+    {
+        // A null field means not yet made, so storing null would be a reset and not a value.
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        lock (locker)
+        {
+            Volatile.Write(ref target, value);
+        }
+    }
+
     public static void Clear<T>(out T target, out bool initialized, object locker) where T : class
     {
         // Resets both field and flag, so the next Get runs the factory again.
@@ -148,6 +167,18 @@
     }
 
     // ReSharper disable UnusedParameter.Local
+    /// <summary>
+    /// Empties a field read with GetNonNull, so the next GetNonNull runs the factory again. Not for
+    /// GetNonNullUnlocked fields: that getter takes no lock and could then return null.
+    /// </summary>
+    public static void ClearNonNull<T>(ref T target, object locker) where T : class
+    {
+        lock (locker)
+        {
+            Volatile.Write(ref target, null);
+        }
+    }
+
     public static T GetNonNull<T,TParam>(ref T target, object locker, TParam factoryParam, Func<TParam, T> factory) where T : class
     {
         // No flag is used here: a null field is what marks the value as not yet made.
